From the notifications page, a notification's link can only be copied or opened. Passing it to another app means copying, switching and pasting. Let the page offer the link to the platform's share sheet, and do nothing when the notification has no link.

The view model offers two link actions, copy and open, and each takes the Notification it acts on as its parameter. OpenLinkCommand passes obj.WebUrl to Browser.OpenAsync, which only helps if the reader wants the page in a browser. Nothing here hands the link to a mail or chat app, so sending it to a colleague goes through the clipboard by hand.

I add a third command, ShareLinkCommand, built lazily as an MvxCommand<Notification> just like OpenLinkCommand, so a view can bind it the same way. For the action itself I use Share.RequestAsync from Xamarin.Essentials, the library that already supplies Browser. A custom service per platform would bring more code for the same result. I set Uri on the ShareTextRequest rather than Text, because the value is a link and the platform can then treat it as one where it makes that distinction.

A notification without a link needs its own handling, since a share sheet with nothing in it is only a nuisance. I return early when WebUrl is null or empty, and the same check covers a null parameter. The call keeps the try with an empty catch that OnOpenLink uses, so a synchronous failure, such as a platform without sharing, stays silent; a failure inside the returned task is not observed, as with opening. I prefer the early return to a can-execute condition because it leaves the command enabled, like its neighbour. The header comment lists the link commands, so it has to mention sharing too.

With WebUrl "https://example.com/n/1", the page can open that address in the browser today; with the new command it can also request a share whose Uri is that string. With WebUrl "", the new command requests nothing. A test should pin down that null and empty links return without an exception. NotificationsFragment is built on this view model, and its layout probably still needs a control bound to the command.

@@ -1,7 +1,7 @@
 /*
  * Hosts two notification lists, ActiveModel and ArchiveModel, and forwards its Start and Unbind
  * calls to both. Both lists must already be assigned by the time Start and Unbind run, because
- * those methods call into them without null checks. The copy and open link commands take the
+ * those methods call into them without null checks. The copy, open and share link commands take the
  * Notification they act on as their parameter.
  */
 namespace Meldabex.Core.ViewModels.Notifications
@@ -29,6 +29,12 @@
         public IMvxCommand OpenLinkCommand {
             get =>
             _openLinkCommand ?? (_openLinkCommand = new MvxCommand<Notification>(new Action<Notification>(OnOpenLink)));
+        }
+
+        IMvxCommand _shareLinkCommand;
+        public IMvxCommand ShareLinkCommand {
+            get =>
+            _shareLinkCommand ?? (_shareLinkCommand = new MvxCommand<Notification>(new Action<Notification>(OnShareLink)));
         }
         #endregion
 
@@ -80,6 +86,15 @@
         {
             try { Browser.OpenAsync(obj.WebUrl); } catch { }
         }
+
+        void OnShareLink(Notification obj)
+        {
+            // Without a link there is nothing to offer, so the share sheet is not opened at all.
+            if (string.IsNullOrEmpty(obj?.WebUrl))
+                return;
+
+            try { Share.RequestAsync(new ShareTextRequest { Uri = obj.WebUrl }); } catch { }
+        }
         #endregion
 
         #region Interface Implementation
